An export's index and the document sent with it can disagree. The pairing only looks at the first two entries of the export's folder listing. Any other XML document in that folder is missed, and the export is silently dropped. The document type written into each index record is worked out separately, from every file in that folder. So a folder with a file named pdf and an XML file announces "XML" while the PDF is what gets sent. The document should be chosen the same way whatever order the folder is listed in, and each index should describe that exact document.

There are two separate decisions about the same folder today. In Start, once an .IND exists, the code first checks for a file literally named pdf next to the export. Failing that, it takes the folder listing from GetFiles("*.*") and looks only at positions 0 and 1. It uses the second entry when its name contains "xml", otherwise the first, and drops the index when the chosen entry has no "xml" in its name. Separately, GeneraFileInd builds tag 0020 for every record by listing the same folder again. It sets codice to "XML.P7M" or "XML" from the extension of whichever matching file comes last in the listing, and leaves "PDF" only when there are no such files.

The first weakness is positional. For a folder holding [a.TXT, b.dat, c.xml], neither of the two entries checked contains "xml". The index is deleted and the export vanishes from elencowork, although c.xml sits right there. The outcome also depends on the order GetFiles returns, which the platform does not promise. The existing comments admit that the listing decides.

The second weakness is a real mismatch in what gets sent. For a folder [pdf, a.TXT, a.xml], Start pairs the index with the pdf file under the counter name, say 00000001.pdf. GeneraFileInd still writes 0020 XML because a.xml is in the folder. For [a.TXT, a.xml, a.xml.p7m], Start picks a.xml as the second entry, but 0020 says XML.P7M because the p7m file is listed last. The receiving side gets a type code for a document it never receives.

The cause is that the choice of document and the choice of type code are made in two places, from two readings of the folder, with two different rules. The fix is to choose the document once, before parsing, and derive both the copy and the type code from that one choice. I add a private CercaDocumento(sInputsta) that returns the full path of the paired document or null. I also add a private CodiceDocumento(sDocumento) that maps that path to "XML.P7M", "XML" or "PDF". GeneraFileInd gains a fourth parameter, sCodiceDoc, and writes it into 0020 instead of listing the folder itself. It is private, so no other code depends on the old signature.

I considered keeping GeneraFileInd's folder scan and only tightening Start's pairing. That still leaves two rules that must be kept in sync by hand, and the pdf case shows they already drift. Computing the type inside GeneraFileInd from a document path is also possible. But the index must describe what Start sends, so the decision belongs where the sending is prepared. Passing only the code keeps GeneraFileInd a pure text builder. As a side effect the folder is no longer listed once per record.

The selection rule in CercaDocumento keeps the pdf file first, exactly as today, returning Path.Combine of the export's directory and "pdf". Otherwise it sorts the folder's files by name with StringComparer.OrdinalIgnoreCase, so the result no longer depends on listing order. It skips files whose extension is .txt, so an export with "xml" in its own name can never be shipped as its own document. It keeps only names containing "xml", ignoring case, as before. Among those it prefers the first whose lower-case name starts with the export's base name followed by a period, and otherwise takes the first candidate. For [a.TXT, a.xml, a.xml.p7m, b.xml] that is a.xml. For [a.TXT, b.dat, c.xml] it is c.xml, where today nothing is sent.

CodiceDocumento keeps today's extension test. The extension, lower-cased, containing "p7m" gives XML.P7M, and containing "xml" gives XML. Everything else gives PDF, including the extension-less pdf file and a null argument. A candidate chosen because "xml" appears only in its name, such as xmldati.dat, gets PDF. Today's scan would also ignore that file's extension, so the mapping itself does not move.

In Start, the document is looked up right after outp is computed, and CodiceDocumento(sdoc) is passed to GeneraFileInd. The pairing branch then tests the result instead of the disk. A null sdoc deletes the .IND, as the old "no xml" path did. An sdoc equal to Path.Combine(pathsta, "pdf") takes the untouched counter branch. That comparison is safe because pathsta and the lookup both come from GetDirectoryName of the same fileList entry, and inp still holds that entry when the lookup runs. Every other document goes through the XML branch.

The XML branch keeps its naming rules verbatim. It still applies the case-sensitive "_ED" test on the name and extension of the chosen file, and still produces "f_ED.IND", "f_ED.xml" and the list line "f_ED|dir|dir". It just reads nomeFile, estenzioneFile and the copy source from sdoc. GetFileNameWithoutExtension and GetExtension give the same results on the full path as on pathsta plus the bare name.

Some behaviour deliberately changes for callers and downstream readers, and the task names it. Documents beyond the first two listing positions are now found. When several candidates exist, the chosen one is stable and prefers the export's own name. Tag 0020 now always matches the shipped document. In the pdf-plus-xml folder above, the index reads 0020 PDF where it read XML. The tag, its position in the block and its possible values are unchanged, so the .IND format stays as the server expects.

Error behaviour stays close to today's. A folder that cannot be listed used to fail inside GeneraFileInd, which logged and returned a message. The .IND then did not exist, and the pairing was skipped. Now the lookup in Start throws and ends in the outer catch with ErroreGenericoInvio. That ends the run no worse than before, because the old pairing branch also listed the folder whenever an .IND had been written and no file named pdf was present. The lookup happens even when parsing later fails. That costs at most one directory listing and changes nothing visible, because without an .IND nothing is copied.

The .txt exclusion compares the lower-cased extension with ".txt". An input like "x.xml.TXT" is skipped, while "x.xml.bak" is still a candidate, just as it would be today when it sits in position 0 or 1. The base-name prefix includes the trailing period, so "ab.xml" is not mistaken for a match of export "a.TXT". That file can still be picked as the fallback when no better candidate exists.

Comments follow the code. The header gains two sentences stating the pairing rule and that 0020 describes the paired document. GeneraFileInd's summary gains the meaning of the new parameter. The per-record comment about the last listed file deciding the type is replaced. The listing-position comment in Start is replaced by one describing the lookup.

A test should pin down several folders. [a.TXT, b.dat, c.xml] should produce c_ED.IND and c_ED.xml, with 0020 XML. [pdf, a.TXT, a.xml] should produce 00000001.IND and 00000001.pdf, with 0020 PDF. [a.TXT, a.xml, a.xml.p7m] should give a_ED and 0020 XML whatever the listing order. [a.TXT, a.xml.p7m] should give "a.xml" with no suffix and 0020 XML.P7M. A folder with only an export should leave no .IND and no elencowork line.

@@ -5,7 +5,10 @@
  * run: it checks the source folder, opens the log, loads the classification table from
  * classTuttoTel.xml, and calls GeneraFileInd once per file with that table's DefaultView.
  * GeneraFileInd writes to LogFile, so it depends on Start having created it first. Each accepted
- * pair is recorded as one "name|dir|dir" line in the folder's "elencowork" list.
+ * pair is recorded as one "name|dir|dir" line in the folder's "elencowork" list. The document is
+ * chosen once per export, before parsing: a file named pdf in the export's directory or, failing
+ * that, the first XML file by name, preferring one named after the export. Tag 0020 of every
+ * record describes that same document.
  */
 using System;
 using System.Windows.Forms;
@@ -226,8 +229,11 @@
                     // becomes "a.b.IND" in the temp folder.
                     appo = appo.Substring(0, appo.ToUpper().LastIndexOf(".TXT")) + ".IND";
                     outp = System.IO.Path.Combine(sPathAppoggio,appo);
+                    // The document is chosen before parsing so that tag 0020 describes the file
+                    // actually sent with the index; null means no document was found.
+                    string sdoc = CercaDocumento(inp);
                     // generazione del file di indici
-                    string sret = GeneraFileInd(inp, outp, dw);
+                    string sret = GeneraFileInd(inp, outp, dw, CodiceDocumento(sdoc));
                     if (!string.IsNullOrEmpty(sret)) {
                         LogFile.WriteMessage("Errore in parsing file : " + outp + " : " + sret, "ERR");
                     }
@@ -242,7 +248,12 @@
                         // directory. The pair is renamed with a running eight-digit counter: the
                         // first gives "00000001.IND" and "00000001.pdf" and is listed as
                         // "00000001|dir|dir".
-                        if (System.IO.File.Exists(System.IO.Path.Combine(pathsta,"pdf")))
+                        if (sdoc == null)
+                        {
+                            // No document: the index is dropped and nothing is listed.
+                            System.IO.File.Delete(outp);
+                        }
+                        else if (sdoc == System.IO.Path.Combine(pathsta, "pdf"))
                         {
                             cont++;
                             string inpdf = System.IO.Path.Combine(pathsta, "pdf");
@@ -254,41 +265,27 @@
                             System.IO.File.Delete(outp);
                         }
 
-                        else if (!System.IO.File.Exists(System.IO.Path.Combine(pathsta,"pdf")))
+                        else
                         {
-                            // Without a "pdf" file, the directory listing decides. The second
-                            // entry is taken when its name contains "xml" (ignoring case),
-                            // otherwise the first, e.g. [a.TXT, a.xml] picks a.xml. If the chosen
-                            // entry has no "xml" in its name, the .IND is deleted and the document
-                            // is not listed.
-                            System.IO.FileInfo[] fileTmpAr = new System.IO.DirectoryInfo(pathsta).GetFiles("*.*");
-                            int indiceTmp=0;
-                            if (fileTmpAr.Length > 1 && fileTmpAr[1].ToString().ToLower().Contains("xml"))
-                            {
-                                indiceTmp = 1;
-                            }
-                            if (fileTmpAr[indiceTmp].ToString().ToLower().Contains("xml"))
-                            {
-                                string appoggio = string.Empty;
-                                string nomeFile = System.IO.Path.GetFileNameWithoutExtension(pathsta + "\\" + fileTmpAr[indiceTmp].Name);
-                                string estenzioneFile = System.IO.Path.GetExtension(pathsta + "\\" + fileTmpAr[indiceTmp].Name);
-                                // This test is case-sensitive, unlike the one above. "f.xml" gives
-                                // name "f", extension ".xml" and the suffix "_ED". "f.xml.p7m" has
-                                // extension ".p7m" and gets no suffix.
-                                if (estenzioneFile.Contains("xml") && (!nomeFile.Contains(".p7m") || !estenzioneFile.Contains("p7m")))
-                                {
-                                    appoggio = "_ED";
-                                }
-
-                                // Both copies share the base name, e.g. "f_ED.IND" and "f_ED.xml",
-                                // and the list line is "f_ED|dir|dir".
-                                System.IO.File.Copy(outp, sPathAppoggio + "\\" + nomeFile + appoggio + System.IO.Path.GetExtension(outp));
-                                System.IO.File.Copy(System.IO.Path.Combine(pathsta, fileTmpAr[indiceTmp].Name), sPathAppoggio + "\\" + nomeFile + appoggio + estenzioneFile);
-                                inp = nomeFile + appoggio + "|" + pathsta + "|" + pathsta;
-                                wrie.WriteLine(inp);
-                                System.IO.File.Delete(outp);
-                            }
-                            else System.IO.File.Delete(outp);
+                            // Otherwise sdoc is the XML document chosen by CercaDocumento.
+                            string appoggio = string.Empty;
+                            string nomeFile = System.IO.Path.GetFileNameWithoutExtension(sdoc);
+                            string estenzioneFile = System.IO.Path.GetExtension(sdoc);
+                            // This test is case-sensitive. "f.xml" gives name "f", extension
+                            // ".xml" and the suffix "_ED". "f.xml.p7m" has extension ".p7m" and
+                            // gets no suffix.
+                            if (estenzioneFile.Contains("xml") && (!nomeFile.Contains(".p7m") || !estenzioneFile.Contains("p7m")))
+                            {
+                                appoggio = "_ED";
+                            }
+
+                            // Both copies share the base name, e.g. "f_ED.IND" and "f_ED.xml",
+                            // and the list line is "f_ED|dir|dir".
+                            System.IO.File.Copy(outp, sPathAppoggio + "\\" + nomeFile + appoggio + System.IO.Path.GetExtension(outp));
+                            System.IO.File.Copy(sdoc, sPathAppoggio + "\\" + nomeFile + appoggio + estenzioneFile);
+                            inp = nomeFile + appoggio + "|" + pathsta + "|" + pathsta;
+                            wrie.WriteLine(inp);
+                            System.IO.File.Delete(outp);
                         }
                     }
                     // Steps once per file, whether it was accepted or not; DoEvents and Refresh
@@ -331,9 +328,10 @@
         /// go to one output, written only when at least one block was built. Returns an empty
         /// string on success, "Classificazione inesistente" when a job key has no table row, or the
         /// exception message after logging it. In both failure cases nothing is written, even for
-        /// lines already handled.
-        /// </summary>
-        private string GeneraFileInd(string sInputsta, string sOutputSta, DataView dv) 
+        /// lines already handled. sCodiceDoc is written as tag 0020 in every record; it is the type
+        /// code of the document Start pairs with this file.
+        /// </summary>
+        private string GeneraFileInd(string sInputsta, string sOutputSta, DataView dv, string sCodiceDoc) 
         {
             string smese = string.Empty;
             // Reset to "G" for every record; "F" selects the person tags 1101–1106 instead of
@@ -474,23 +472,9 @@
                             }
                             // Set only when the first lookup's row had ricevuta true.
                             if (!string.IsNullOrEmpty(sricevuta)) retur.Add("0013\t" + sricevuta + "\n");
-                            ///////
-                            // Verificare se ci sono dei file xml
-                            ///////
-                            string codice = "PDF";
-                            // The type code comes from every file in the .TXT's directory and is
-                            // the same for all records of the file. The last file in the listing
-                            // with a p7m or xml extension decides: [a.xml, a.xml.p7m] gives
-                            // "XML.P7M", and the reverse order gives "XML". With neither, it stays
-                            // "PDF".
-                            string pathfile = System.IO.Path.GetDirectoryName(sInputsta);
-                            System.IO.FileInfo[] fileTmpAr = new System.IO.DirectoryInfo(pathfile).GetFiles("*.*");
-                            foreach (System.IO.FileInfo fileTmp in fileTmpAr)
-                            {
-                                if(fileTmp.Extension.ToLower().Contains("p7m")) codice = "XML.P7M";
-                                else if(fileTmp.Extension.ToLower().Contains("xml")) codice = "XML";
-                            }
-                            retur.Add("0020\t" + codice + "\n");
+                            // The type code belongs to the document paired with this file by
+                            // Start and is the same for all records of the file.
+                            retur.Add("0020\t" + sCodiceDoc + "\n");
                             if (!string.IsNullOrEmpty(aSplit[(int)DefCampista.CodAzienda])) 
                             {
                                 retur.Add("1001\t"+aSplit[(int)DefCampista.CodAzienda]+"\n");
@@ -634,6 +618,48 @@
         }
 
         /// <summary>
+        /// Chooses the document that goes with the export sInputsta, looking only in its own
+        /// directory. A file literally named pdf wins. Otherwise, among the files whose name
+        /// contains "xml" (ignoring case) and whose extension is not .txt, the first in name order
+        /// that starts with the export's base name and a period is taken, else the first in name
+        /// order. Returns null when there is none. For [a.TXT, a.xml, a.xml.p7m, b.xml] it returns
+        /// a.xml; for [a.TXT, b.dat, c.xml] it returns c.xml.
+        /// </summary>
+        private string CercaDocumento(string sInputsta)
+        {
+            string pathsta = System.IO.Path.GetDirectoryName(sInputsta);
+            string inpdf = System.IO.Path.Combine(pathsta, "pdf");
+            if (System.IO.File.Exists(inpdf)) return inpdf;
+            string[] fileTmpAr = System.IO.Directory.GetFiles(pathsta, "*.*");
+            Array.Sort(fileTmpAr, StringComparer.OrdinalIgnoreCase);
+            string prefisso = System.IO.Path.GetFileNameWithoutExtension(sInputsta).ToLower() + ".";
+            string primo = null;
+            foreach (string fileTmp in fileTmpAr)
+            {
+                string nome = System.IO.Path.GetFileName(fileTmp).ToLower();
+                if (System.IO.Path.GetExtension(nome) == ".txt") continue;
+                if (!nome.Contains("xml")) continue;
+                if (nome.StartsWith(prefisso)) return fileTmp;
+                if (primo == null) primo = fileTmp;
+            }
+            return primo;
+        }
+
+        /// <summary>
+        /// Type code for tag 0020 of the document chosen by CercaDocumento: "XML.P7M" when its
+        /// extension contains p7m, "XML" when it contains xml, "PDF" otherwise, including the file
+        /// named pdf and a null argument.
+        /// </summary>
+        private string CodiceDocumento(string sDocumento)
+        {
+            if (string.IsNullOrEmpty(sDocumento)) return "PDF";
+            string estensione = System.IO.Path.GetExtension(sDocumento).ToLower();
+            if (estensione.Contains("p7m")) return "XML.P7M";
+            if (estensione.Contains("xml")) return "XML";
+            return "PDF";
+        }
+
+        /// <summary>
         /// Trims the ends and removes every space character, so "  0 3 " gives "03"; inner tabs
         /// stay. One Replace already removes all spaces, so the loop ends on its second check. A
         /// null argument throws.
